Configuring a box texture space takes separate calls for its domain and its face directions, so a rejected domain vector can leave new directions on an old domain. Callers need to set both in one call that changes neither when a vector is null or disposed.

A box texture space has two halves, its domain and its face directions, and each has its own setter. As the header comment says, SetDomain rejects a null or disposed min or max, while SetDirection only converts three axis enums by numeric cast and passes them on. A caller who wants a complete setup has to make both calls and choose their order, and nothing here says that the order matters.

It does matter when a vector is bad. Suppose a caller runs SetDirection with new axes and then SetDomain with min null. The directions have already gone to the native box when the null is rejected, so the box keeps its old domain under new directions. With a single method that sets the domain first, the same null min throws before SetDirection is reached, and both halves stay as they were. With two live vectors, both setters run in turn and the result matches two correctly ordered calls.

I build the new method, SetDomainAndDirection, from the two existing setters and do not repeat their pointer handling. Each keeps its own checks and its own native call, so exceptions and argument names come through unchanged, and the min and max parameter names still match what the caller wrote. Repeating the vector checks up front would only duplicate what SetDomain does before its native call. Both existing setters stay as they are for callers who want to change just one half.

The guarantee covers rejected arguments only. These are still two native calls, so if the second one fails natively, the new domain remains; undoing that would need the previous domain, and I would not promise it. Axis values get no more checking than SetDirection gives them. A test should set a known domain, call the combined method with a null and then a disposed vector in each position, and confirm that the exception arrives and GetDomain still reports the known values. A valid call should then show the new domain. Confirming that the directions survive probably needs a check on the mapped result, such as a rendered face.

@@ -3,7 +3,8 @@
  * SetDomain and GetDomain share one pattern: check this wrapper, read its handle, and reject a
  * null or disposed min or max. They then pass the three raw pointers to one native entry and keep
  * all three wrappers alive until it returns. SetDirection converts three axis enums by numeric
- * cast and passes them with the box pointer.
+ * cast and passes them with the box pointer. SetDomainAndDirection runs SetDomain and then
+ * SetDirection, so a rejected min or max leaves both the domain and the directions unchanged.
  */
 namespace Autodesk.Pelvotor.Api.Interop
 {
@@ -127,6 +128,22 @@
       GC.KeepAlive( this );
     }
 
+    // Sets the whole box mapping in one call: the domain and the three axis directions.
+    public void SetDomainAndDirection(
+      Vector3D min,
+      Vector3D max,
+      LcOpTextureSpaceAxisDirection surface,
+      LcOpTextureSpaceAxisDirection udir,
+      LcOpTextureSpaceAxisDirection vdir )
+    {
+      // The domain goes first because SetDomain is the step that can reject its arguments. A null
+      // or disposed vector throws here, before any direction has been changed.
+      SetDomain( min, max );
+
+      // The axis enums are passed on as they are, just as in a direct call to SetDirection.
+      SetDirection( surface, udir, vdir );
+    }
+
     public unsafe void SetDirection( LcOpTextureSpaceAxisDirection surface, LcOpTextureSpaceAxisDirection udir, LcOpTextureSpaceAxisDirection vdir )
     {
 
